When a rally ends, the next serve scene is chosen only from scenes whose names begin with the fixed text "Tennis Single". If a scene set is named any other way, the names never match outside a tiebreak, so nothing loads. In a tiebreak, play jumps back to the "Tennis Single" scenes. Reusing this trigger for another scene set means copying it. The scene-name prefix should be settable per scene in the inspector. The default must keep today's names exactly, so existing scenes behave as they do now.

After its two waits, loadlevel picks the next scene in four branches, chosen by Score.onservice and Score.tiebreak. Outside a tiebreak it compares Application.loadedLevelName with one of four literal names, "Tennis Single Serve0p", "Tennis Single Serve0ps", "Tennis Single Serve1p" and "Tennis Single Serve1ps". It then calls Application.LoadLevel with another literal from the same set. In a tiebreak the two ladders load a literal for each combined count from 0 to 24. Above 24 they index one of two string arrays, and those arrays repeat the same four full names.

Every comparison and every load therefore carries the text "Tennis Single " baked in. That gives two effects. First, suppose the trigger sits in a scene named with any other prefix. Then none of the four comparisons in either non-tiebreak branch can match, and the coroutine reaches its end without calling LoadLevel at all. Second, a tiebreak in such a scene does load a scene, but it is always one of the "Tennis Single" scenes, so play leaves the scene set it was in. Today the only way to drive a second scene set with this logic is to duplicate the class and rewrite every string.

I want one public string option, scenePrefix. It defaults to "Tennis Single " with the trailing space included. Every place that names a serve scene will build the name as scenePrefix followed by the short serve name. The short names already serve as the vocabulary of this method: the comments say "Serve0p", "Serve1ps" and so on, and the DLog messages use the same short forms. So splitting the full name into a prefix and a serve part follows the structure the code already has.

Another design would be four separate string fields, one per serve scene. That gives more freedom than any scene set needs. All four names share one prefix, and four fields would have to be kept in step by hand in every scene. A third design would work out the prefix from Application.loadedLevelName by cutting off the serve suffix. That looks convenient, but it would quietly accept any scene whose name happens to end in "Serve0p". It would also make the loaded name depend on how the current scene was named, not on a setting a designer can see. An explicit field is clearer and keeps the comparisons strict.

I am keeping both tiebreak ladders as they are, branch for branch, and only replacing the literal inside each LoadLevel. Collapsing the 25 explicit cases onto the modulo form they already fall back to is tempting. It would be a separate clean-up, though, and it would drop the per-count DLog lines. Here I want the set of loaded scenes to stay exactly what it is for the default prefix. Still, every one of those 50 loads and both fallback arrays has to take the prefix. If even one did not, a tiebreak in another scene set would leave that set at that count.

The non-tiebreak comparisons become Application.loadedLevelName == scenePrefix + "Serve0p" and so on. String concatenation binds tighter than ==, so each comparison reads as intended without extra brackets. The rest of each branch stays as it is: the DLog text, the StartCoroutine(ShowInterstitial()) calls, the Servizio0.serve = true assignments and the order of the if tests. The wait of three seconds before this part also keeps its place.

Take a default example. scenePrefix is "Tennis Single ", the loaded scene is "Tennis Single Serve0p", Score.onservice is true and Score.tiebreak is false. Today the first comparison matches, the interstitial coroutine starts, and "Tennis Single Serve1p" loads. With the option, scenePrefix + "Serve0p" is "Tennis Single Serve0p", so the same comparison matches. scenePrefix + "Serve1p" then gives "Tennis Single Serve1p", the same name as before.

Now take a custom example. scenePrefix is "Tennis Doubles ", the loaded scene is "Tennis Doubles Serve1ps", Score.onservice is false and the score is not in a tiebreak. Today nothing in the !onservice branch matches and nothing is loaded. With the option, the second comparison matches, the interstitial is requested, Servizio0.serve is set, and "Tennis Doubles Serve0p" loads. If the same set is in a tiebreak on service with a combined count of 27, the fallback array gives index 27 % 4 = 3, which loads "Tennis Doubles Serve1ps". Today it would load "Tennis Single Serve1ps".

The trailing space belongs in the prefix. "Tennis Single " plus "Serve0p" gives back "Tennis Single Serve0p" exactly, but a prefix set without the space would never match an existing scene. I will say this in the field's summary, so that whoever sets it knows the prefix is joined to the serve name with nothing in between. An empty prefix also makes sense: the scenes would then have to be named just "Serve0p" and so on. No special handling is needed, because the code never treats the prefix value as a signal of anything.

The field initializer carries the default. Components already saved in scenes should therefore read "Tennis Single " until someone changes the field. Components added from code, as the match example does with Add<Dentro0>, should get the same value, though that still has to be checked in the editor. Nothing static changes. rimbalzo and counter0 keep their meaning, and the code elsewhere that resets them or sets counter0 directly is unaffected.

Other scripts pick serve scenes too. Fuori and Dentro1 load from their own arrays of "Tennis Single" names built on Dentro0.counter0 plus Dentro1.counter1. They do not read this new option. A scene set with a different prefix will still need the same treatment in those scripts before a whole match stays inside it. This change makes only the rally-end path of this trigger prefix-aware, and the task is worded that way.

Two comments have to follow the code. The file header says how loadlevel chooses a scene, and it should mention that every name there starts with scenePrefix. The mapping comment above the first branch now needs a line saying that the names shown are serve names that follow the prefix. The cycle comments inside the tiebreak branches already use short names, so they stay true.

A test should pin down that the default prefix gives exactly the old names. That means checking all four non-tiebreak mappings in both service states, and the tiebreak loads for counts 0 through 24 plus a few above 24, such as 25 through 28, in both cycles. A second test should set a custom prefix and check that a scene named with it loads the custom counterpart in each branch. It should also check that a scene named with a different prefix still loads nothing outside a tiebreak, which is the strict matching I chose over guessing the prefix.

@@ -3,7 +3,8 @@
  * next serve scene. OnTriggerEnter adds to the static tally rimbalzo, and at two it increments
  * counter0, calls stop and starts loadlevel. stop freezes players, animations and court colliders,
  * and resets static serve and bounce flags on Servizio, Servizio0, Dentro1 and DentroS. loadlevel
- * waits, enables Score, then picks a scene from Score.onservice and Score.tiebreak. In a tiebreak
+ * waits, enables Score, then picks a scene from Score.onservice and Score.tiebreak, each name made
+ * of scenePrefix and a serve name such as Serve0p. In a tiebreak
  * it also uses the combined point count counter0 plus Dentro1.counter1. Start must have run its
  * lookups before stop, which uses player0, player1 and outs.
  */
@@ -36,6 +37,12 @@
 	/// </summary>
 	public GameObject[] outs;
 	public GameObject scndserve;
+	/// <summary>
+	/// Text placed before every serve name (Serve0p, Serve0ps, Serve1p, Serve1ps) that loadlevel
+	/// compares with the loaded scene and loads next. It is joined with nothing in between, so any
+	/// separator belongs here. The default keeps the "Tennis Single" scenes.
+	/// </summary>
+	public string scenePrefix = "Tennis Single ";
 	
 	/// <summary>
 	/// Set to false in Start and to true in stop, so only ball entries before the rally ends are
@@ -179,60 +186,61 @@
 	yield return new WaitForSeconds(3);
 	// Mapping: Serve0p and Serve0ps go to Serve1p with an interstitial, Serve1p goes to Serve1ps,
 	// and Serve1ps goes back to Serve1p.
+	// Every scene name compared or loaded below is scenePrefix followed by the serve name shown.
 	if( Score.onservice  &&  !Score.tiebreak )
 	{
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve0p") )
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve0p") )
 	{
 	DLog("Dentro0 Serve0p onservice ShowInterstitial");
 	StartCoroutine(ShowInterstitial());
-	Application.LoadLevel("Tennis Single Serve1p");
-	}
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve0ps") )
+	Application.LoadLevel(scenePrefix + "Serve1p");
+	}
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve0ps") )
 	{
 	DLog("Dentro0 Serve0ps onservice ShowInterstitial");
 	StartCoroutine(ShowInterstitial());
-	Application.LoadLevel("Tennis Single Serve1p");
-	}
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve1p") )
+	Application.LoadLevel(scenePrefix + "Serve1p");
+	}
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve1p") )
 	{
 	DLog("Dentro0 Serve1ps");
-	Application.LoadLevel("Tennis Single Serve1ps");
-	}
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve1ps") )
+	Application.LoadLevel(scenePrefix + "Serve1ps");
+	}
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve1ps") )
 	{
 	DLog("Dentro0 Serve1p");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	}
 	// Mirror of the block above: Serve1p and Serve1ps go to Serve0p with an interstitial, while
 	// Serve0p and Serve0ps alternate with each other.
 	if( !Score.onservice  &&  !Score.tiebreak )
 	{
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve1p") )
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve1p") )
 	{
 	DLog("Dentro0 Servizio0.serve Serve1p ShowInterstitial");
 	StartCoroutine(ShowInterstitial());
 	Servizio0.serve = true;
-	Application.LoadLevel("Tennis Single Serve0p");
-	}
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve1ps") )
+	Application.LoadLevel(scenePrefix + "Serve0p");
+	}
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve1ps") )
 	{
 	DLog("Dentro0 Servizio0.serve Serve1ps ShowInterstitial");
 	StartCoroutine(ShowInterstitial());
 	Servizio0.serve = true;
-	Application.LoadLevel("Tennis Single Serve0p");
-	}
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve0p") )
+	Application.LoadLevel(scenePrefix + "Serve0p");
+	}
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve0p") )
 	{
 	DLog("Dentro0 Servizio0.serve Serve0ps");
 	Servizio0.serve = true;
-	Application.LoadLevel("Tennis Single Serve0ps");
-	}
-	if( (Application.loadedLevelName  ==  "Tennis Single Serve0ps") )
+	Application.LoadLevel(scenePrefix + "Serve0ps");
+	}
+	if( (Application.loadedLevelName  ==  scenePrefix + "Serve0ps") )
 	{
 	DLog("Dentro0 Servizio0.serve Serve0p");
 	Servizio0.serve = true;
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	}
 	// The scene repeats every four combined points as Serve1p, Serve0ps, Serve0p, Serve1ps. The
@@ -243,132 +251,132 @@
 	if( counter0 + Dentro1.counter1  ==  0 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 0");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  1 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0ps 1");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  2 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0p 2");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  3 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1ps 3");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  4 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 4");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  5 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0ps 5");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  6 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0p 6");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  7 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1ps 7");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  8 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 8");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  9 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0ps 9");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  10 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0p 10");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  11 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1ps 11");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  12 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 12");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  13 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0ps 13");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  14 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0p 14");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  15 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1ps 15");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  16 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 16");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  17 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0ps 17");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  18 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0p 18");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  19 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1ps 19");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  20 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 20");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  21 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0ps 21");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  22 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve0p 22");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  23 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1ps 23");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  24 )
 	{
 	DLog("Dentro0 TIEBREAK onservice Serve1p 24");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	// Past 24, the same cycle is computed by index: a count of 27 gives 27 % 4 = 3, so Serve1ps,
 	// matching the explicit pattern.
 	if( counter0 + Dentro1.counter1  >  24 )
-	Application.LoadLevel(new[] { "Tennis Single Serve1p", "Tennis Single Serve0ps", "Tennis Single Serve0p", "Tennis Single Serve1ps" }[(counter0 + Dentro1.counter1) % 4]);
+	Application.LoadLevel(new[] { scenePrefix + "Serve1p", scenePrefix + "Serve0ps", scenePrefix + "Serve0p", scenePrefix + "Serve1ps" }[(counter0 + Dentro1.counter1) % 4]);
 	}
 	// The cycle here is Serve0p, Serve1ps, Serve1p, Serve0ps: the onservice cycle with 0 and 1
 	// swapped.
@@ -377,131 +385,131 @@
 	if( counter0 + Dentro1.counter1  ==  0 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 0");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  1 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1ps");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  2 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1p 2");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  3 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0ps 3");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  4 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 4");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  5 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1ps 5");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  6 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1p 6");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  7 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0ps 7");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  8 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 8");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  9 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1ps 9");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  10 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1p 10");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  11 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0ps 11");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  12 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 12");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  13 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1ps 13");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  14 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1p 14");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  15 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0ps 15");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  16 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 16");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  17 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1ps 17");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  18 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1p 18");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  19 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0ps 19");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  20 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 20");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	if( counter0 + Dentro1.counter1  ==  21 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1ps 21");
-	Application.LoadLevel("Tennis Single Serve1ps");
+	Application.LoadLevel(scenePrefix + "Serve1ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  22 )
 	{
 	DLog("Dentro0 TIEBREAK Serve1p 22");
-	Application.LoadLevel("Tennis Single Serve1p");
+	Application.LoadLevel(scenePrefix + "Serve1p");
 	}
 	if( counter0 + Dentro1.counter1  ==  23 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0ps 23");
-	Application.LoadLevel("Tennis Single Serve0ps");
+	Application.LoadLevel(scenePrefix + "Serve0ps");
 	}
 	if( counter0 + Dentro1.counter1  ==  24 )
 	{
 	DLog("Dentro0 TIEBREAK Serve0p 24");
-	Application.LoadLevel("Tennis Single Serve0p");
+	Application.LoadLevel(scenePrefix + "Serve0p");
 	}
 	// Example: a count of 26 gives 26 % 4 = 2, so Serve1p, just as 2, 6 and so on above.
 	if( counter0 + Dentro1.counter1  >  24 )
-	Application.LoadLevel(new[] { "Tennis Single Serve0p", "Tennis Single Serve1ps", "Tennis Single Serve1p", "Tennis Single Serve0ps" }[(counter0 + Dentro1.counter1) % 4]);
+	Application.LoadLevel(new[] { scenePrefix + "Serve0p", scenePrefix + "Serve1ps", scenePrefix + "Serve1p", scenePrefix + "Serve0ps" }[(counter0 + Dentro1.counter1) % 4]);
 	}
 	}
 
